Changing one article on a date currently means rewriting the whole date. Flagging marks every inventory or loss row of the site and date, so any article that is not sent again disappears at the delete step.

We want GestionInventairesPertesService to offer CorrectInventaires and CorrectPertes. Each takes a site, a date and a set of insert commands, and replaces the rows of those articles only. Other articles keep their rows, even if an unfinished replacement left them flagged. An empty set changes nothing.

Existing methods must behave as today. Exposing the new calls on the service interface is a separate step.

The replacement of a date works in three steps, as the header comment says: flag the existing rows, insert new ones one by one, then delete what the repository reports as to be deleted. The scope of the whole sequence is fixed in the first step. UpdateInventairesToBeDeleted loads the rows of a site and date and sets InvToBeDeleted to true on each of them, with no condition. UpdatePertesToBeDeleted does the same with PerToBeDeleted.

That suits a screen which submits a complete count. It does not suit a correction of one figure. Once every row is flagged, the delete step takes whatever GetToBeDeleted returns, so the caller has to send back every article of the date, including those nobody touched. An article that is forgotten is gone.

A concrete case: site 3 on 2 May 2024 has an inventory row for article 12 with value 4 and one for article 15 with value 7. Somebody wants article 12 to read 5. Under the present lines both rows get InvToBeDeleted set to true, a new row for article 12 with value 5 goes in, and the delete step removes both old rows. What remains is article 12 at 5; article 15 and its 7 are lost unless they were submitted again.

With CorrectInventaires and a single command for article 12, the flag becomes true on the old row of article 12 and false on the row of article 15. The new row is inserted, the delete step removes only the flagged one, and the date ends with article 12 at 5 and article 15 at 7.

The natural lever is therefore the flagging loop, not the delete. I move the loop into a private method that takes a predicate, and the two existing public methods call it with a predicate that always answers true. They still load the same rows, assign true to each and call SaveChanges once, so a full replacement behaves exactly as it does now. The correction passes a predicate that checks the article id against the submitted ones.

I considered leaving the flags alone and deleting the matching rows directly. That would need a selection of rows handed to the repository's Delete, and the only thing passed to it in these methods is the result of GetToBeDeleted. Staying with flag, insert, delete keeps a single way for rows to leave the store, and it keeps the useful property that the old rows are still there while the new ones go in.

The predicate's result is assigned to the flag both ways, and that is deliberate. If I only set true on matching rows, a replacement that stopped halfway could still have its old rows flagged, and the next correction would sweep them away. Take a loss row for article 20 left with PerToBeDeleted at true, and a correction for article 21. Writing only true would let DeletePertes remove article 20 as well. Writing false on it means that only article 21 is replaced.

There is a price to that choice. If the unfinished replacement had already inserted a new row for article 20, clearing the flag leaves the old and the new row side by side. I prefer a visible duplicate to a silent loss, and running the full replacement again flags both and cleans them up. This relies on GetBySiteIdAndDate also returning rows that are already flagged, which is probably so but should be checked in the repositories.

The submitted commands are mapped to entities before anything else happens. This gives me the article ids from InvIdArticle and PerIdArticle on the entities themselves, so I compare like with like and need no assumption about property names on the command. It also means that a command which fails to map raises its exception before any flag has been written. Calling ToList walks the incoming sequence once, which matters if a caller passes a lazy one.

An empty set of commands returns straight away. Without that check the predicate would match nothing, and the method would still write false over the flags of the whole date, which is a surprising effect for a correction of no articles. Two commands for the same article are both inserted; I do not merge them, because nothing here says which one should win.

If an insert throws partway, the exception reaches the caller and the delete step never runs. The old rows of the submitted articles still exist, flagged, next to whatever was inserted. Repeating the same correction flags all rows of those articles again and replaces them, provided the partial rows are stored and the read returns them. I leave out a catch block that resets the flags: it would have to save through the same repository that has just failed, and could hide the first error behind a second one.

The two delete methods differ in one respect. DeletePertes calls SaveChanges after Delete, while DeleteInventaires stops at Delete. Whether the inventory repository saves on its own is something I would have to check, so CorrectInventaires ends with its own SaveChanges. If the removal is already stored, the extra call should have nothing left to write. I leave DeleteInventaires itself alone, since changing when it saves is a different matter. CorrectPertes needs no such call.

As for the surroundings, the comment in the loss loop says that every row gets the flag set to true, which holds only for a full replacement, so it has to be reworded. The header should mention the two new calls too. The class is registered as a scoped service under IGestionInventairesPertesService, and the constructor is not involved, so that registration keeps working. Callers that hold only the interface will need the two members declared there before they can use them. Site and date inside each command remain the caller's responsibility and should agree with the arguments, since the flags are set from the arguments while the new rows probably carry their own values.

Tests with in-memory repositories should pin the two-article case above for inventories and for losses, checking both the surviving row and the replaced one. A second case starts with another article already flagged and expects it to survive with its flag cleared. A third passes an empty set and expects no write at all, leftover flags included. A fourth makes the mapping fail on the second command and expects no flag to have changed. Finally, UpdateInventairesToBeDeleted and UpdatePertesToBeDeleted should each be checked to still flag every row of the date, because they now share their loop with the correction.

@@ -4,6 +4,8 @@
  * per-date read mapped by the shared static ZenvetoAutoMapper, and a date-range read totalled per
  * article. Each kind also has a replacement sequence for one site and date: flag the existing
  * rows, insert new rows one by one, then delete the rows the repository reports as to be deleted.
+ * CorrectInventaires and CorrectPertes run that sequence in one call, limited to the articles of
+ * the commands they receive; the other articles of the date keep their rows.
  * GetFichesTechniques supplies the technical-sheet list from ITorteVanRepository.
  */
 using AutoMapper;
@@ -86,12 +88,20 @@
 
         public void UpdateInventairesToBeDeleted(int siteId, DateTime date)
         {
+            FlagInventaires(siteId, date, inventaire => true);
+        }
+
+        // Writes InvToBeDeleted on every row of the site and date: true for the rows to replace and
+        // false for the others, so a flag left by an unfinished replacement does not get a row
+        // deleted by mistake.
+        private void FlagInventaires(int siteId, DateTime date, Func<Inventaires, bool> aRemplacer)
+        {
             var idInventaires = _inventaireRepository.GetBySiteIdAndDate(siteId, date);
             // Setting InvToBeDeleted on these entities only takes effect in the store through the
             // SaveChanges call after the loop.
             foreach (Inventaires inventaire in idInventaires)
             {
-                inventaire.InvToBeDeleted = true;
+                inventaire.InvToBeDeleted = aRemplacer(inventaire);
             }
             _inventaireRepository.SaveChanges();
         }
@@ -110,15 +120,48 @@
             _inventaireRepository.Delete(idsInventaires);
         }
 
+        /// <summary>
+        /// Replaces the inventory rows of the submitted articles only. The other articles of the
+        /// site and date keep their rows, and an empty set of commands changes nothing.
+        /// </summary>
+        public void CorrectInventaires(int siteId, DateTime date, IEnumerable<InsertInventairePerteCommand> inventaires)
+        {
+            // Every command is mapped before any row is flagged, so a command that cannot be
+            // mapped leaves the stored rows as they are.
+            var nouveauxInventaires = inventaires.Select(i => _mapper.Map<Inventaires>(i)).ToList();
+            if (nouveauxInventaires.Count == 0)
+            {
+                return;
+            }
+
+            var idsArticles = nouveauxInventaires.Select(i => i.InvIdArticle).ToHashSet();
+            FlagInventaires(siteId, date, i => idsArticles.Contains(i.InvIdArticle));
+            foreach (var nouvelInventaire in nouveauxInventaires)
+            {
+                _inventaireRepository.Insert(nouvelInventaire);
+            }
+
+            DeleteInventaires(siteId, date);
+            // DeleteInventaires does not call SaveChanges itself, unlike DeletePertes.
+            _inventaireRepository.SaveChanges();
+        }
+
 
         public void UpdatePertesToBeDeleted(int siteId, DateTime date)
         {
+            FlagPertes(siteId, date, perte => true);
+        }
+
+        // Loss counterpart of FlagInventaires: rows that are not to be replaced get false, which
+        // also clears a flag left by an unfinished replacement.
+        private void FlagPertes(int siteId, DateTime date, Func<Pertes, bool> aRemplacer)
+        {
             var idPertes = _perteRepository.GetBySiteIdAndDate(siteId, date);
-            // Every loss row of the site and date gets PerToBeDeleted set to true, and the flags
-            // are then persisted together by one SaveChanges call.
+            // Every loss row of the site and date gets PerToBeDeleted set to the answer of
+            // aRemplacer, and the flags are then persisted together by one SaveChanges call.
             foreach (Pertes perte in idPertes)
             {
-                perte.PerToBeDeleted = true;
+                perte.PerToBeDeleted = aRemplacer(perte);
             }
             _perteRepository.SaveChanges();
         }
@@ -136,5 +179,28 @@
             _perteRepository.Delete(idsPertes);
             _perteRepository.SaveChanges();
         }
+
+        /// <summary>
+        /// Replaces the loss rows of the submitted articles only. The other articles of the site
+        /// and date keep their rows, and an empty set of commands changes nothing.
+        /// </summary>
+        public void CorrectPertes(int siteId, DateTime date, IEnumerable<InsertInventairePerteCommand> pertes)
+        {
+            // As in CorrectInventaires, the mapping is finished before any row is flagged.
+            var nouvellesPertes = pertes.Select(p => _mapper.Map<Pertes>(p)).ToList();
+            if (nouvellesPertes.Count == 0)
+            {
+                return;
+            }
+
+            var idsArticles = nouvellesPertes.Select(p => p.PerIdArticle).ToHashSet();
+            FlagPertes(siteId, date, p => idsArticles.Contains(p.PerIdArticle));
+            foreach (var nouvellePerte in nouvellesPertes)
+            {
+                _perteRepository.Insert(nouvellePerte);
+            }
+
+            DeletePertes(siteId, date);
+        }
     }
 }
